The rule tests check the error paths only loosely, and when an assertion fails they say little about which input broke it. A refused consume expression such as 1-5 is never checked for carrying an error. An accepted one is never checked for leaving none. Parse is tried with only one incomplete criterion. Single() and a bare cast turn a wrong result into an unrelated exception. The boolean asserts fail without naming the expression. The tests should pin down that refusals come with a reason, cover more malformed inputs, and name the input when they fail.

These tests are the only check on several small rules the data layer depends on: paging offsets, criteria parsing, consume expressions and permission copies. Most of the assertions are bare Assert.True or Assert.False calls. When one fails, xUnit can only report that it expected true and got false. It gives no hint of which expression or which page state was involved. Several of the boolean checks in the criteria test sit next to each other, and each parses a different expression. A failure there means counting lines in the stack trace to work out which one broke.

The error paths are tested even more thinly. For consume expressions, the test checks that "3*(2" is refused and that error is an AggregateException. It checks that "1-5" is refused, but never looks at error at all. A refusal that comes back as a bare false, with no reason, would pass. When "2^3-1" is accepted, error is not examined either. An implementation that says yes but still hands back a stale exception from the previous call would go unnoticed. Only the refusal of "2x" is looked at indirectly, through Consume being 0.0. Nothing checks that IsValidConsumeExpression itself turns it down.

Criteria parsing has the same gap. A FormatException is checked for one incomplete expression, "[Name] = ", and nothing else. The point of that rule is that malformed input is refused at parse time instead of producing a criterion that misbehaves later. A single input does not show that. An expression with a dangling And, or an unclosed bracket, is just as likely to show up in a stored filter.

The permissions test checks results through Single() and through a cast with (float). If getCopyFor ever returned two rows, Single() would throw InvalidOperationException, "Sequence contains more than one element". That reads like a crash in the test, not a failed expectation. The cast is worse. If getItemValue returned a boxed double 0.85 instead of a float, unboxing with (float) throws InvalidCastException, and nothing in the message says which value or which type came back.

I want every check that can fail to say what it was checking, and every refusal to show that it comes with a reason. For the boolean asserts, xUnit already takes a user message on Assert.True and Assert.False. I will add messages naming the expression and the values on the Row: 实售 = 12.5, 已收 = 0, Name = 名片印刷, a SignedDate of 2026-03-01. A broken case then identifies itself. The paging asserts get the same treatment: 45 records in pages of 20, the last page at offset 40. Assert.Equal has no message overload, so those lines stay as they are; their expected and actual values already speak for themselves.

For Single() and the cast, I could wrap them in try/catch and call Assert.Fail with a message. But xUnit has assertions made for this. Assert.Single reports how many items the collection actually held and returns the one item. Assert.IsType<float> reports the expected and actual types and returns the value already typed. Both keep the lines as short as they are now and make the failure read as an assertion.

On the consume side, the "3*(2" check keeps its AggregateException assertion. I also take the instance Assert.IsType returns and require that InnerExceptions is not empty. An aggregate that wraps nothing tells a caller nothing about what was wrong with the bracket. The "1-5" refusal must now set error to something with a non-blank message. The "2^3-1" acceptance must leave error null. Its message reports the error's text if the expression is wrongly refused, so that failure explains itself. That error is assigned only by the call whose result is being asserted. So the message and the null check describe that call alone, not the earlier "1-5" call that reused the same variable.

For the wider malformed cases, I prefer theories to more lines inside the existing facts. Each input then gets its own row in the test report. A failure names the input through InlineData even before any message is read. The criteria theory feeds Parse three incomplete expressions: "[实售] > ", "[实售] > 0 And " and "([实售] > 0". Each must throw FormatException with a non-blank message. These are the same kind of input as "[Name] = ": an operator with no right side, a conjunction with nothing after it, and a bracket never closed. The existing fact also keeps its own check and now looks at the message of the exception Assert.Throws returns.

The consume theory takes "3*(2", "2x" and "4÷". The full-width division sign is already read as an operator, as the "（2＋3）×4÷2" case shows, so "4÷" is an operator with nothing after it. For each, IsValidConsumeExpression must return false with an error that has a message. A Process holding that expression must also report a Consume of 0.0. Those two halves are the same rule seen from both sides. The check refuses what the property cannot evaluate, and the property degrades to zero instead of throwing. Testing them together in one row keeps them from drifting apart. "2x" is still in the fact as a Consume-of-zero check, so I do not repeat its validity check there.

Two cases show the difference. Suppose IsValidConsumeExpression("1-5") returned false but left error null. Today the test passes. Afterwards it fails at the NotNull check, right after an assertion whose message names 1-5. Or suppose misc.getItemValue("折扣", typeof(float)) returned a double. Today that gives an InvalidCastException from inside the test body. Afterwards it is an IsType failure that names float as expected and double as actual.

Nothing here loosens an existing check. Every assertion that stood before still stands with the same expected value. Assert.Single and Assert.IsType fail exactly where Single() and the cast would have thrown, only with a clearer report. The comments beside the changed checks have to follow. The note on the incomplete criterion should mention the message. The note on 1-5 and 2^3-1 should say a refusal gives a reason and an acceptance leaves none. The permissions comment should say the checks report counts and types. The header comment at the top, which describes what each test does, gets a sentence saying that failed checks name their input and that error paths are checked for a reason.

The new checks pin down four things. Malformed criteria fail at parse time with a FormatException that explains itself. Unusable consume expressions are refused with a reason and consume nothing. A refusal of a well-formed expression still explains itself. An accepted expression leaves no error behind. The paging, amount and work-score checks keep their values. Only the paging booleans gain messages, because there is no error path in those rules to sharpen.

@@ -2,7 +2,8 @@
  * Checks the rules under data access in memory, without a database: page offsets and the LIMIT
  * clause, criteria parsed and tested against plain objects, money amounts in Chinese capitals,
  * consume expressions, per-worker work scores, and copies of permission lists. Each test builds
- * its objects directly and checks a result computed from them.
+ * its objects directly and checks a result computed from them. Failed checks name the input they
+ * were given, and every refusal is checked for carrying an error that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
             // last page starts at offset 40 and has no next page.
             var paging = new EvmeZa.Paging { PageSize = 20 };
             paging.ResultRecordCount = 45;
-            Assert.True(paging.MoveToLastPage());
+            Assert.True(paging.MoveToLastPage(), "45 records in pages of 20 should allow moving to the last page.");
             Assert.Equal(40, paging.Offset);
             Assert.Contains("LIMIT 40, 20", paging.ToSqlString());
-            Assert.False(paging.CanMoveToNextPage);
+            Assert.False(paging.CanMoveToNextPage, "The last page (offset 40 of 45 records) should have no next page.");
 
             // An unpaged Paging writes no LIMIT clause, at most whitespace.
             Assert.Equal(string.Empty, new EvmeZa.Paging().ToSqlString().Trim());
@@ -54,15 +55,37 @@
             var row = new Row { Name = "名片印刷", 实售 = 12.5, 已收 = 0, SignedDate = new DateTime(2026, 3, 1) };
 
             // && and = are accepted alongside And; both parts hold, since 12.5 > 0 and 0 = 0.
-            Assert.True(CriteriaOperator.Parse("实售 > 0 && 已收 = 0").Fit(row));
-            Assert.False(CriteriaOperator.Parse("[实售] <> 12.5 Or [已收] != 0").Fit(row));
+            Assert.True(CriteriaOperator.Parse("实售 > 0 && 已收 = 0").Fit(row),
+                "实售 > 0 && 已收 = 0 should hold for 实售 = 12.5, 已收 = 0.");
+            Assert.False(CriteriaOperator.Parse("[实售] <> 12.5 Or [已收] != 0").Fit(row),
+                "[实售] <> 12.5 Or [已收] != 0 should fail for 实售 = 12.5, 已收 = 0.");
             // Each ? is filled by the next argument, in order.
-            Assert.True(CriteriaOperator.Parse("Contains([Name], ?)", "印刷").Fit(row));
+            Assert.True(CriteriaOperator.Parse("Contains([Name], ?)", "印刷").Fit(row),
+                "Contains([Name], '印刷') should hold for Name = 名片印刷.");
             Assert.True(CriteriaOperator.Parse("[SignedDate] > ? and [SignedDate] < ?",
-                new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Fit(row));
-            Assert.False(CriteriaOperator.And(CriteriaOperator.Parse("[实售] >= 12.5"), CriteriaOperator.Parse("[已收] > [实售]")).Fit(row));
-            // An incomplete expression throws FormatException instead of yielding a criterion.
-            Assert.Throws<FormatException>(() => CriteriaOperator.Parse("[Name] = "));
+                new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Fit(row),
+                "A SignedDate of 2026-03-01 should lie between 2026-01-01 and 2026-12-31.");
+            Assert.False(CriteriaOperator.And(CriteriaOperator.Parse("[实售] >= 12.5"), CriteriaOperator.Parse("[已收] > [实售]")).Fit(row),
+                "[已收] > [实售] fails for 实售 = 12.5, 已收 = 0, so the And of both should fail.");
+            // An incomplete expression throws FormatException instead of yielding a criterion, and
+            // the exception carries a message saying what went wrong.
+            var formatError = Assert.Throws<FormatException>(() => CriteriaOperator.Parse("[Name] = "));
+            Assert.False(string.IsNullOrWhiteSpace(formatError.Message), "A FormatException from Parse should carry a message.");
+        }
+
+        /// <summary>
+        /// Every incomplete or unbalanced expression is refused at parse time with a FormatException
+        /// that carries a message, never turned into a criterion that fails later.
+        /// </summary>
+        [Theory]
+        [InlineData("[实售] > ")]
+        [InlineData("[实售] > 0 And ")]
+        [InlineData("([实售] > 0")]
+        public void IncompleteCriteriaAreRefusedWithAMessage(string expression)
+        {
+            var error = Assert.Throws<FormatException>(() => CriteriaOperator.Parse(expression));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message),
+                "Parsing '" + expression + "' threw a FormatException without a message.");
         }
 
         /// <summary>
@@ -90,12 +113,40 @@
             Assert.Equal(0.0, process.Consume);
 
             Exception error;
-            Assert.False(Process.IsValidConsumeExpression("3*(2", out error));
-            Assert.IsType<AggregateException>(error);
-            // 1-5 is well formed but is still expected to be refused, while 2^3-1, which gives 7,
-            // passes.
-            Assert.False(Process.IsValidConsumeExpression("1-5", out error));
-            Assert.True(Process.IsValidConsumeExpression("2^3-1", out error));
+            Assert.False(Process.IsValidConsumeExpression("3*(2", out error), "3*(2 should be refused as a consume expression.");
+            // The unbalanced bracket is reported as an AggregateException that holds the actual
+            // cause as at least one inner exception.
+            var aggregate = Assert.IsType<AggregateException>(error);
+            Assert.NotEmpty(aggregate.InnerExceptions);
+            // 1-5 is well formed but is still expected to be refused, with an error saying why,
+            // while 2^3-1, which gives 7, passes and leaves no error behind.
+            Assert.False(Process.IsValidConsumeExpression("1-5", out error), "1-5 should be refused as a consume expression.");
+            Assert.NotNull(error);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "The error for 1-5 should say why it was refused.");
+            Assert.True(Process.IsValidConsumeExpression("2^3-1", out error),
+                "2^3-1 should be accepted, but was refused: " + (error == null ? "no error given" : error.Message));
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// An expression that can't be evaluated is refused by the check with an error that says why,
+        /// and a process holding it consumes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("3*(2")]
+        [InlineData("2x")]
+        [InlineData("4÷")]
+        public void UnusableConsumeExpressionsAreRefusedWithAnError(string expression)
+        {
+            Exception error;
+            Assert.False(Process.IsValidConsumeExpression(expression, out error),
+                expression + " should be refused as a consume expression.");
+            Assert.NotNull(error);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message),
+                "The error for " + expression + " should say why it was refused.");
+
+            var process = new Process { ConsumeExpression = expression };
+            Assert.Equal(0.0, process.Consume);
         }
 
         [Fact]
@@ -124,12 +175,13 @@
             var misc = new List<MiscAccessPermission> { new MiscAccessPermission { UserId = "u1", Name = "折扣", Value = "0.85" } };
 
             // The copies carry the new user id while the source lists keep u1; getItemValue
-            // converts the stored text to the requested type.
-            Assert.Equal("u2", properties.getCopyFor("u2").Single().UserId);
-            Assert.Equal("u2", misc.getCopyFor("u2").Single().UserId);
-            Assert.Equal("u1", properties.Single().UserId);
-            Assert.Equal("u1", misc.Single().UserId);
-            Assert.Equal(0.85f, (float)misc.getItemValue("折扣", typeof(float)));
+            // converts the stored text to the requested type. A wrong item count or a value of
+            // another type is reported as such instead of throwing from Single or a cast.
+            Assert.Equal("u2", Assert.Single(properties.getCopyFor("u2")).UserId);
+            Assert.Equal("u2", Assert.Single(misc.getCopyFor("u2")).UserId);
+            Assert.Equal("u1", Assert.Single(properties).UserId);
+            Assert.Equal("u1", Assert.Single(misc).UserId);
+            Assert.Equal(0.85f, Assert.IsType<float>(misc.getItemValue("折扣", typeof(float))));
         }
     }
 }
